The strip prompt is meant for dead bodies only, and the check for whether it can be interacted with respects that. The steps behind it do not. If a character is alive again by the time the interaction or a client's request is carried out, its outermost armour piece still comes off, and the prompt text still names that piece. Armour should only come off a character that is dead at that moment, on the host and on clients alike. A living character should give no prompt text, send no request and lose nothing. Stripping a dead body must work as it does now.

The rule that only a dead character can be stripped lives in one place today, the getter of Interactable, which asks for an enabled component, a Dead that exists, a false IsAlive and a non-null Outer. Interact checks only that the actor and Dead exist. Off checks only for a piece and an inventory. InteractionText looks at Outer alone. So the condition that defines the whole feature is tested when the prompt is offered, and never again when the piece is actually taken.

That matters because offering and taking are separate moments. On a client, Interact passes the work to Remove.Ask, and the host gets to it later. StripNet calls strip.Off() and answers Deny.None when it returns true, so Off decides whether the piece comes off. The name Dead adds to the trap: it is just the cached parent Character, and it stays the same object whether IsAlive is true or false. Whether a given mode revives a character in place still has to be checked, but nothing in these lines rules it out.

Take a character wearing a shirt with a breastplate over it, whose IsAlive has turned true. Under the present lines Interactable is false, yet InteractionText still gives "Take off" with the breastplate's name, and Off hands the breastplate to TakeOffNow, returning true if that succeeds. Under the new lines InteractionText is null, Interact returns before asking or stripping, and Off returns false with the breastplate still worn. With the same clothes and IsAlive false, the text names the breastplate and Off passes it to TakeOffNow, exactly as before.

I want one answer to the question of what the next interaction takes off, and I want every step to use it. A small private IsBody says whether the Character exists and is dead right now, and a private Next gives Outer for such a body and null otherwise. Interactable, InteractionText and Off all read Next, so what is offered, what is named and what is taken follow the same rule. Neither value is stored, since remembering the state from when the prompt appeared would bring the same gap back.

The obvious alternative is to put the life check into Outer itself. It would be shorter, but Outer is public and its summary promises the outermost worn piece, with no word about whether the wearer lives. Other code may probably read it in that sense, so I leave its meaning alone. Checking only in Interact is not enough either, because the host's handling of a request enters through Off and never passes that check.

In Interact I test IsBody and not Next. A client whose view of the clothes is behind may see nothing left on a dead body, and today it still asks the host, which then decides. Returning early on a missing piece would quietly drop that request, a change nobody needs here. IsBody already covers a missing Character, so it takes the place of the old null check without loosening it. The test comes before the authority check, so a client sends nothing for a character it already sees alive.

In Off, a non-null Next means Dead exists, so the inventory can be looked up without a second null check. The method still returns false for a missing piece, a missing inventory or a failed TakeOffNow, and now also for a living character. Its summary has to mention that new case, and so does the comment on the prompt text. I keep the component's enabled state out of Off, because Off does not consult it now and a request for a dead body should not start failing over it.

A test should dress a character in two pieces, kill it, and check that Interactable is true, that the text names the outer piece and that Off takes that piece. It should then set the character alive again with the inner piece still on, and check that the text is null, that Off returns false and that the inner piece stays worn. A further case should call Interact as a client on a living character and confirm that no request goes out.

@@ -17,6 +17,15 @@
         /// </summary>
         Character Dead => _dead != null ? _dead : (_dead = GetComponentInParent<Character>());
 
+        /// <summary>
+        /// Whether the Character is a dead body right now. It can be alive again by the time an interaction or a
+        /// client's request is carried out, so this is never stored.
+        /// </summary>
+        bool IsBody => Dead != null && !Dead.IsAlive;
+
+        /// <summary>The piece the next interaction takes off, or null when the Character is alive or has nothing left.</summary>
+        ArmorPiece Next => IsBody ? Outer : null;
+
         /// <summary>The outermost worn piece that is still attached and has content, or null.</summary>
         public ArmorPiece Outer
         {
@@ -35,7 +44,7 @@
         public bool Interactable
         {
             // Only a dead body with something left to take off can be interacted with.
-            get => isActiveAndEnabled && Dead != null && !Dead.IsAlive && Outer != null;
+            get => isActiveAndEnabled && Next != null;
             // Writes are ignored; the state is always derived.
             set { }
         }
@@ -43,9 +52,16 @@
         public float ReachBehind => 0.02f;
 
         /// <summary>
-        /// With nothing left to take off, there is no prompt text.
+        /// With nothing left to take off, or with the Character alive, there is no prompt text.
         /// </summary>
-        public string InteractionText => Outer != null ? Loc.F("Take off {0}", Loc.T(Outfit.Named(Outer))) : null;
+        public string InteractionText
+        {
+            get
+            {
+                ArmorPiece piece = Next;
+                return piece != null ? Loc.F("Take off {0}", Loc.T(Outfit.Named(piece))) : null;
+            }
+        }
 
         public void OnInteractionBegin() { }
 
@@ -55,21 +71,24 @@
 
         public void Interact(Character actor, int option)
         {
-            if (actor == null || Dead == null) return;
+            // The Character may have come back to life since the prompt was offered. Whether a dead body still has
+            // a piece to give is left to the host.
+            if (actor == null || !IsBody) return;
             // A client never strips the body itself; only the host changes the body's outfit.
             if (Net.Authority.IsClient) { Remove.Ask(this); return; }
             Off();
         }
 
-        /// <summary>Takes the body's outermost piece off. The host's half of the strip; false when there is no piece or inventory,
-        /// or the piece couldn't come off.</summary>
+        /// <summary>Takes the body's outermost piece off. The host's half of the strip; false when the Character is alive, when
+        /// there is no piece or inventory, or when the piece couldn't come off.</summary>
         public bool Off()
         {
-            ArmorPiece piece = Outer;
-            CharacterInventory bag = Dead != null ? CharacterInventory.Of(Dead) : null;
-            // The piece comes off through the dead body's own inventory. Nothing is tried without
-            // both a piece and an inventory.
-            return piece != null && bag != null && bag.TakeOffNow(CharacterInventory.ContentOf(piece));
+            // A client's request can arrive once the Character is alive again; its clothes then stay on.
+            ArmorPiece piece = Next;
+            if (piece == null) return false;
+            // The piece comes off through the dead body's own inventory. Nothing is tried without one.
+            CharacterInventory bag = CharacterInventory.Of(Dead);
+            return bag != null && bag.TakeOffNow(CharacterInventory.ContentOf(piece));
         }
 
         /// <summary>The client's side: asks the host to strip the body.</summary>
